When the shop scene finishes loading, it may open the shop tutorial or the item-trade tutorial again because the player left it unfinished. Nothing outside the scene can tell that this happened. `IsLoaded` becomes true in every case, so code that waits for it cannot distinguish a shop that is ready to use from one with a tutorial just opened on top.

Once `IsLoaded` is true, callers should be able to read from the scene which tutorial was reopened during that load, if any. Which tutorial opens, and when, must stay exactly as it is today.

`OnSceneLoaded` already makes the decision I need. It starts with a local `isTutorial` set to false and turns it true when the shop tutorial is opened again. It then uses that local to keep the item-trade tutorial from opening in the same load. When the method returns the local is gone. The item-trade branch never records anything at all; it only calls `OpenTScene("TSceneItemTrade")`. So the scene knows for a moment what it did and then forgets it.

The only public signal is `IsLoaded`, and it turns true whichever branch ran. Code outside does wait on it: there is a test that adds the component and runs until `scene.IsLoaded` holds. After that wait, the caller would have to repeat the flag and item checks to learn whether a tutorial scene was opened. Even that would be unreliable, because the shop branch can set the shop flag to 1 itself when the player already owns the dictionary item.

I want the answer as a read-only value on the scene, with three outcomes: nothing reopened, shop, item trade. A public bool would be the smallest step from `isTutorial`, but it would merge two different screens, and a caller that has to drive or wait for a tutorial needs to know which one it faces. Raising another message is the other option the code suggests, since the setter already uses `SendMessage`. That only reaches components on the same GameObject, though, and a caller that polls `IsLoaded` from elsewhere would still learn nothing.

The order inside the `IsLoaded` setter works in my favour. It sends `AnnounceLoaded`, then `OnSceneLoaded`, and only afterwards stores the value. Anyone who sees `IsLoaded` as true therefore reads a result that is already settled. The reverse holds for an `AnnounceLoaded` handler, which runs before the decision and sees either the initial value or the one from an earlier load. The comment on the property should say when it is safe to read, because "nothing reopened" is also its value before any load has happened.

With the result stored on the object, the local becomes redundant, and keeping both would allow them to drift apart. I reset the property to `NONE` where the local was initialised, and the item-trade condition tests for `NONE` where it tested `!isTutorial`. The reset matters because the setter is public: setting `IsLoaded` to true a second time runs `OnSceneLoaded` again, and an old `SHOP` value would otherwise block the item-trade check. Both branches then go through one small private helper that records the tutorial and opens its scene, so neither can open one without recording it. It records first, so anything that runs during `OpenTScene` already sees the right value.

Take a player whose shop tutorial flag is 0 and who lacks the dictionary item. Today `isTutorial` becomes true, `TSceneShop` opens, the trade check is skipped, and the caller sees only `IsLoaded` as true. With the new lines the same scene opens and the trade check is still skipped, but `ReopenedTutorial` reads `SHOP`.

Now take a player with the shop flag at 1, the item-trade flag at 0, and the item that opens trading. `TSceneItemTrade` opens both before and after, and the property now reads `ITEM_TRADE`, where today no trace is left. If both flags are 1, no tutorial opens and the value is `NONE`. The value describes what the load did, so it does not go back to `NONE` when the player later finishes the tutorial; I say so in the comment to stop anyone using it as a live "tutorial is open" check.

Tests should pin those three outcomes after waiting for `IsLoaded`. One more case is worth having: shop flag 0 with the dictionary item owned and no item that opens trading, which must give `NONE` while the shop flag ends up at 1. A second load on the same component, after the shop flag has been set, should show that the old `SHOP` result does not survive. `shopManager.Init()` still runs last in every case.

@@ -50,6 +50,25 @@
       }
       isLoaded = value;
     }
+  }
+
+  /// <summary>
+  /// Tutorial that the shop scene opened again while loading because it had been left unfinished.
+  /// </summary>
+  public enum eReopenedTutorial {
+    NONE = 0,           // 開き直しなし
+    SHOP,               // ショップ
+    ITEM_TRADE,         // 交換屋
+  }
+
+  /// <summary>
+  /// Tells which tutorial the last load opened again. Read it once IsLoaded is true: before the
+  /// first load it is NONE, and AnnounceLoaded is sent before it is decided. It describes the load
+  /// only and does not return to NONE when the player finishes the tutorial.
+  /// </summary>
+  public eReopenedTutorial ReopenedTutorial {
+    get;
+    private set;
   }
 
   void Start() {
@@ -109,7 +128,9 @@
     // ヘッダー更新
     HeaderAccessor.panelObject.GetComponent<Header>().Init();
 
-    var isTutorial = false;
+    // IsLoaded can be set true again, so drop the result of an earlier load.
+    ReopenedTutorial = eReopenedTutorial.NONE;
+
     // If the shop tutorial flag is not 1, a player without the dictionary-open item gets the shop
     // tutorial; otherwise the flag is set and saved locally.
     if (globalObject.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_SHOP_END)) != 1) {
@@ -117,8 +138,7 @@
       // ショップをチュートリアルで開き直す
       var item = DataItem.GetItemDataByEffType((int)DataItem.eEFF_TYPE.DICTIONARY_OPEN);
       if (!UserItem.IsHave(item.mId)) {
-        isTutorial = true;
-        SceneManager.Search().OpenTScene("TSceneShop");
+        ReopenTutorial(eReopenedTutorial.SHOP, "TSceneShop");
       } else {
         // ショップ開いたことにする。
         globalObject.cacheSave.SetFlagValue(StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_SHOP_END), 1);
@@ -128,15 +148,24 @@
 
     // The item-trade tutorial opens only if no shop tutorial opened, its flag is not 1 and the
     // player owns the item that opens trading.
-    if (!isTutorial && globalObject.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_ITEM_TRADE_END)) != 1) {
+    if (ReopenedTutorial == eReopenedTutorial.NONE && globalObject.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_ITEM_TRADE_END)) != 1) {
       // 交換屋が開かれていない状態でチュートリアル終了(強制終了)なら
       // 交換屋をチュートリアルで開き直す
       var itemData = DataItem.GetItemDataByEffType( (int)DataItem.eEFF_TYPE.OPEN_ITEM_TRADE );
       if( itemData != null && UserItem.IsHave(itemData.mId)) {
-        SceneManager.Search().OpenTScene("TSceneItemTrade");
+        ReopenTutorial(eReopenedTutorial.ITEM_TRADE, "TSceneItemTrade");
       }
     }
     // ロード完了
     shopManager.Init();
   }
+
+  /*
+   *  @brief チュートリアルを開き直し、どれを開いたかを記録する
+   */
+  void ReopenTutorial(eReopenedTutorial tutorial, string sceneName) {
+    // Recorded first so that anything run by OpenTScene already sees the result.
+    ReopenedTutorial = tutorial;
+    SceneManager.Search().OpenTScene(sceneName);
+  }
 }
